The FeatureCollection class repeats its slot bookkeeping in several places. The test for an empty OID slot (null, 0 or -9999) is written out by hand in the load scan of the MultiFeature setter and again in GetFeature. Each copy calls get_Value and Convert.ToInt32 on the same slot up to four times. The loop that shifts slots up or down by one is written four times, across Add, Remove and both branches of Move.

I want one definition for each rule, so that later fixes land in one place. Behaviour must not change: the same results, the same fields written and the same order of copies.

The class keeps the features of a multifeature in numbered slots. Two rules hold those slots together: when a slot counts as empty, and how slots are moved to keep the filled ones packed at positions 1 to m_lCount. Neither rule is written down once.

Take the empty-slot rule first. In the scan inside the MultiFeature setter it appears twice, once negated and once plain. The negated form is "not null, then not -9999 and not 0". The plain form is "null or -9999 or 0". GetFeature states it a third time in its own order, checking 0 before -9999. In every copy each clause reads the slot again, through m_pMultiFeature.get_Value(posField1) in the setter and through get_Value(lFeaturePos, OIDFieldName) in GetFeature. A single GetFeature call therefore reads the OID field up to four times, and the cache fallback inside get_Value can run each time. Remove has its own pair of reads too: one for the null test and one for the conversion.

Now the shift rule. Add copies x to x+1 for x from m_lCount down to lIndex. Remove copies x to x-1 for x from lFeaturePosition+1 up to m_lCount. Move does the same two things in its two branches, each time with GetTempForFeatureAtPosition followed by CopyToPositionFromTemp. The only detail that matters is the direction of travel. A shift toward higher positions must start from the top, and a shift toward lower positions must start from the bottom, or a slot is overwritten before it has been read. That detail is currently correct four separate times, and that is the kind of thing that breaks when someone edits one copy.

I will add three small private helpers. IsEmptyOIDValue takes a value that has already been read and answers the empty-slot question. It returns true on null and otherwise converts once and compares against -9999 and 0. GetOIDValueAtPosition reads the OID at a position through get_Value, so the FC Issue 670 cache fallback still applies. ShiftPositions copies an inclusive range of slots by a signed offset, and the sign of the offset picks the safe direction. The helpers are private and have no try/catch of their own. Any exception therefore still reaches the handler of the public method that called them, which keeps the class's promise that public members report through ExceptionHandler and return their default. If I wrapped the shift in its own handler, Add would report true after a failed shift, which it already does today, because GetTempForFeatureAtPosition and CopyToPositionFromTemp catch their own exceptions.

I considered two other directions and set both aside. One was to fold the setter's read into GetOIDValueAtPosition as well. The setter deliberately reads the multifeature field straight through FindField, without get_Value's fallback, so routing it through the helper would change which value is seen when the key field is missing. The other was to merge the LastUpdate/Store sequence shared by the setter and SetFeature. The two build their EditSessionHelper from different objects, a workspace in one and a feature class in the other. Unifying them is not a pure simplification, and it belongs in its own change.

In the setter, one point needs care. The second check, the one that handles empty slots, runs after the first check may already have called Remove(x). Remove shifts the slot above into x. The old code re-reads the field at that moment, so the empty-slot branch sees what is in slot x after the shift, not what was there before. So I keep that second read as a fresh get_Value call passed to IsEmptyOIDValue, and I add a sentence to the existing comment so that nobody later "optimises" it into the cached oidValue. The first check does use the value read once, and the OID is converted once into lOID for both the ContainsKey test and the Add into the oids dictionary.

In GetFeature, the original condition starts with lFeaturePos > 0 before any read. I keep that guard outermost and read the OID only inside it, so position 0 or below still returns null without touching get_Value. The brace structure stays two levels deep. The cache lookup, the fallback to pSourceFeatureClass.GetFeature and the return below it are untouched, and they now get their featureOID from the single read.

Remove keeps its own null test. It only needs to know whether an OID can be dropped from m_pFeatureCache, and a slot holding -9999 there should still produce a lookup for -9999, exactly as today. So I do not use IsEmptyOIDValue there. I only read once through GetOIDValueAtPosition and reuse the value. The pTemp locals in Add and Remove only existed to feed the shift loops. Once the loops are gone they would be assigned and never used, so they go. Move still needs its pTemp, because it holds the saved from-slot.

Here are the copies under both versions. For Add with m_lCount = 3 and lIndex = 2, the old loop copies 3 to 4 and then 2 to 3. ShiftPositions(2, 3, 1) has a positive offset and walks from 3 down to 2, making the same two copies in the same order. For Remove at position 2 with four features, the old loop copies 3 to 2 and then 4 to 3. ShiftPositions(3, 4, -1) walks upward and does the same, so the comment about "copies 3 into 2 and 4 into 3" stays true. For Move from 5 to 2, the old loop runs x from 4 down to 2, copying to x+1. ShiftPositions(2, 4, 1) gives 4 to 5, 3 to 4 and 2 to 3. For Move from 2 to 5, ShiftPositions(3, 5, -1) gives 3 to 2, 4 to 3 and 5 to 4. I will spell those sequences out in Move's comments.

Empty ranges behave as before. Add at the back passes lIndex = m_lCount + 1, so the first position is above the last and neither loop body runs. This is just like the old for loop, whose start was already below its bound. The same holds for Remove of the last slot.

For the load scan, take capacity 3 with OID fields holding 12, 12 and -9999. At x = 3 the slot is empty and nothing filled has been seen, so it is cleared and m_lCount drops to 2. At x = 2, OID 12 is recorded. At x = 1, 12 is a duplicate, so Remove(1) shifts slot 2 down and the count drops to 1. The fresh re-read then sees 12 in slot 1, which is not empty, so the second branch is skipped. That is the same outcome as today, and it shows why the re-read is needed: it reflects the slot after the shift.

Convert.ToInt32 is still only reached on non-null values, because IsEmptyOIDValue returns before converting when GetValueIsNull is true. This matches the short-circuit in the old conditions. A DBNull therefore never reaches the conversion. Values that cannot be converted throw just as they do now, into the same handlers.

A test should pin down the order of copies and the field contents after Add in the middle, Remove in the middle, Move in both directions and Swap on a three- or four-slot multifeature. It should also cover a load of a record that has a duplicate OID, a gap in the middle and trailing -9999 slots, checking Count, the resulting OIDs per position, and whether Store was reached. GetFeature should be checked at position 0, at a slot holding 0 and at a slot holding -9999, and it should return null in each case.

@@ -84,7 +84,6 @@
 
         public bool Add(IFeature pFeature, int lIndex = -1) //optional lIndex param
         {
-            List<TempValue> pTemp = null; //feature information to copy
             try
             {
                 m_pDebugger.PrintDebug(Resources.FCollAddEnter);
@@ -105,11 +104,7 @@
                 }
 
                 //from the last to the current lIndex copy each from its position to n+1
-                for (int x = m_lCount; x >= lIndex; x--)
-                {
-                    pTemp = GetTempForFeatureAtPosition(x);
-                    CopyToPositionFromTemp(x + 1, pTemp);
-                }
+                ShiftPositions(lIndex, m_lCount, 1);
 
                 //copy the feature to lIndex
                 CopyFeatureToPosition(lIndex, pFeature);
@@ -190,25 +185,24 @@
 
                         fieldName = m_pMultiFeatureClassAdapter.MultiFields.GetFieldName(x, sOIDField);
                         var posField1 = m_pMultiFeature.Fields.FindField(fieldName);
-                        if (!Utilities.GetValueIsNull(m_pMultiFeature.get_Value(posField1)))
-                        {
-                            if (Convert.ToInt32(m_pMultiFeature.get_Value(posField1)) != -9999 && Convert.ToInt32(m_pMultiFeature.get_Value(posField1)) != 0)
+                        var oidValue = m_pMultiFeature.get_Value(posField1);
+                        if (!IsEmptyOIDValue(oidValue))
+                        {
+                            int lOID = Convert.ToInt32(oidValue);
+                            // Because the scan runs downwards, the first copy of an OID met is
+                            // the one at the highest position. Any copy found lower down is
+                            // removed, and the slots above it shift down by one.
+                            if (oids.ContainsKey(lOID))
                             {
-                                // Because the scan runs downwards, the first copy of an OID met is
-                                // the one at the highest position. Any copy found lower down is
-                                // removed, and the slots above it shift down by one.
-                                if (oids.ContainsKey(Convert.ToInt32(m_pMultiFeature.get_Value(posField1))))
-                                {
-                                    //remove later occurences of the same OID
-                                    m_pDebugger.PrintDebug(string.Format(Resources.RemFeatInMid, x.ToString()));
-                                    Remove(x);
-                                    blnRemoved = true;
-                                }
-                                else
-                                {
-                                    oids.Add(Convert.ToInt32(m_pMultiFeature.get_Value(posField1)), null);
-                                    blnDup = true;
-                                }
+                                //remove later occurences of the same OID
+                                m_pDebugger.PrintDebug(string.Format(Resources.RemFeatInMid, x.ToString()));
+                                Remove(x);
+                                blnRemoved = true;
+                            }
+                            else
+                            {
+                                oids.Add(lOID, null);
+                                blnDup = true;
                             }
                         }
 
@@ -217,7 +211,9 @@
                         // empty slot with a filled one above it is a gap in the middle and is
                         // closed by Remove. An empty slot with nothing filled above it is a
                         // trailing slot, so it is only cleared and the count drops by one.
-                        if (Utilities.GetValueIsNull(m_pMultiFeature.get_Value(posField1)) || Convert.ToInt32(m_pMultiFeature.get_Value(posField1)) == -9999 || Convert.ToInt32(m_pMultiFeature.get_Value(posField1)) == 0)
+                        // The slot is read again here, because Remove above may already have
+                        // shifted another feature into it.
+                        if (IsEmptyOIDValue(m_pMultiFeature.get_Value(posField1)))
                         {
                             if (GetFeature(x) == null) //feature doesn't exist in the GDB
                             {
@@ -346,12 +342,13 @@
                 pSourceFeatureClass = m_pMultiFeatureClassAdapter.SourceFeatureClass;
                 pSourceFeature = null;
                 //check if the actual feature exists, otherwise the OID field would be empty and/or equal null/-9999
-                if (lFeaturePos > 0 && !Utilities.GetValueIsNull(get_Value(lFeaturePos, pSourceFeatureClass.OIDFieldName)))
-                {
-                    if (Convert.ToInt32(get_Value(lFeaturePos, pSourceFeatureClass.OIDFieldName)) != 0 && Convert.ToInt32(get_Value(lFeaturePos, pSourceFeatureClass.OIDFieldName)) != -9999)
+                if (lFeaturePos > 0)
+                {
+                    var oidValue = GetOIDValueAtPosition(lFeaturePos);
+                    if (!IsEmptyOIDValue(oidValue))
                     {
                         // check the feature cache if the feature already exist
-                        int featureOID = Convert.ToInt32(get_Value(lFeaturePos, pSourceFeatureClass.OIDFieldName));
+                        int featureOID = Convert.ToInt32(oidValue);
                         if (m_pFeatureCache.ContainsKey(featureOID))
                         {
                             pSourceFeature = m_pFeatureCache[featureOID];
@@ -374,7 +371,6 @@
 
         public void Remove(int lFeaturePosition) //removes a feature from the collection
         {
-            List<TempValue> pTemp = null; //information to copy to the featurePosition
             try
             {
                 //change everything at nFeaturePosition onwards to the thing after it
@@ -386,10 +382,11 @@
                 // must save the record.
                 if (lFeaturePosition <= m_lCount)
                 {
-                    blnNullVal = Utilities.GetValueIsNull(get_Value(lFeaturePosition, m_pMultiFeatureClassAdapter.SourceFeatureClass.OIDFieldName));
+                    var oidValue = GetOIDValueAtPosition(lFeaturePosition);
+                    blnNullVal = Utilities.GetValueIsNull(oidValue);
                     if (!blnNullVal)
                     {
-                        lOID = Convert.ToInt32(get_Value(lFeaturePosition, m_pMultiFeatureClassAdapter.SourceFeatureClass.OIDFieldName));
+                        lOID = Convert.ToInt32(oidValue);
                     }
 
                     ClearFeatureAtPosition(lFeaturePosition);
@@ -404,11 +401,7 @@
                     // With 4 features, removing position 2 clears slot 2, copies 3 into 2 and 4
                     // into 3, then clears slot 4, leaving a count of 3. The cache entry for the
                     // removed OID is dropped first, while its OID can still be read.
-                    for (int x = lFeaturePosition + 1; x <= m_lCount; x++)
-                    {
-                        pTemp = GetTempForFeatureAtPosition(x);
-                        CopyToPositionFromTemp(x - 1, pTemp);
-                    }
+                    ShiftPositions(lFeaturePosition + 1, m_lCount, -1);
 
                     //remove the last bit of info
                     ClearFeatureAtPosition(m_lCount);
@@ -460,22 +453,14 @@
                     if (lFromIndex > lToIndex)
                     {
                         //e.g. fromIndex = 5, toIndex = 2
-                        //back to front
-                        for (int x = lFromIndex - 1; x >= lToIndex; x--)
-                        {
-                            var pTemp1 = GetTempForFeatureAtPosition(x);
-                            CopyToPositionFromTemp(x + 1, pTemp1);
-                        }
+                        //back to front: 4 -> 5, 3 -> 4, 2 -> 3
+                        ShiftPositions(lToIndex, lFromIndex - 1, 1);
                     }
                     else if (lToIndex > lFromIndex)
                     {
                         //e.g. fromIndex = 2, toIndex = 5
-                        //front to back
-                        for (int x = lFromIndex + 1; x <= lToIndex; x++)
-                        {
-                            var pTemp1 = GetTempForFeatureAtPosition(x);
-                            CopyToPositionFromTemp(x - 1, pTemp1);
-                        }
+                        //front to back: 3 -> 2, 4 -> 3, 5 -> 4
+                        ShiftPositions(lFromIndex + 1, lToIndex, -1);
                     }
                     //copy from the current position to the toIndex
                     CopyToPositionFromTemp(lToIndex, pTemp);
@@ -485,6 +470,51 @@
             {
                 ExceptionHandler.HandleException(GetType().Namespace, ex);
             }
+        }
+
+        /// <summary>
+        /// Copies every slot from lFirstPosition to lLastPosition (inclusive) to the slot lOffset
+        /// positions away. A positive offset walks from the last slot back and a negative one from
+        /// the first slot on, so no slot is overwritten before it has been read. Nothing is copied
+        /// when lFirstPosition is greater than lLastPosition. Changes the record in memory only.
+        /// </summary>
+        private void ShiftPositions(int lFirstPosition, int lLastPosition, int lOffset)
+        {
+            if (lOffset > 0)
+            {
+                for (int x = lLastPosition; x >= lFirstPosition; x--)
+                {
+                    CopyToPositionFromTemp(x + lOffset, GetTempForFeatureAtPosition(x));
+                }
+            }
+            else
+            {
+                for (int x = lFirstPosition; x <= lLastPosition; x++)
+                {
+                    CopyToPositionFromTemp(x + lOffset, GetTempForFeatureAtPosition(x));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the source OID held at a position through get_Value, so the cache fallback applies.
+        /// </summary>
+        private object GetOIDValueAtPosition(int lFeaturePosition)
+        {
+            return get_Value(lFeaturePosition, m_pMultiFeatureClassAdapter.SourceFeatureClass.OIDFieldName);
+        }
+
+        /// <summary>
+        /// A slot is empty when its OID value is null, 0 or -9999.
+        /// </summary>
+        private static bool IsEmptyOIDValue(object oidValue)
+        {
+            if (Utilities.GetValueIsNull(oidValue))
+            {
+                return true;
+            }
+            int lOID = Convert.ToInt32(oidValue);
+            return lOID == -9999 || lOID == 0;
         }
 
         public void SetFeature(int lFeaturePos, IFeature pFeature) //changes IFeature - can be used to update boundaries
